When level gameplay begins, the camera picks up from wherever it stood when gameplay was last left, together with any leftover smoothing velocity, and then glides to the character. The opening view of a level therefore depends on where the previous one ended, and the player may start out of sight. On entry from another scene, the camera and HUD should show the character at once, framed the same way every time and within the existing camera limits. Make this an option, on by default; with it off, today's glide remains. Following during play should not change.

Outside the level gameplay scene, Update puts the camera at the origin with z of -10, puts the HUD at the origin, and returns. It does not touch currentRawPosition or currentVelocity on that path. Those two hold the follow state, so they survive the trip through any other scene exactly as gameplay left them. The next time the scene value is LevelGameplayScene, the follow code resumes from that old state as though nothing had happened in between.

What the player sees is a jump followed by a slide. The camera has been at the origin, the first gameplay frame puts it near the old follow position, and SmoothDamp then carries it towards the character. If the character starts far from that position, the opening moments show a part of the level where the player isn't. The leftover velocity can also push the first frames in a direction that has nothing to do with the new level.

Suppose gameplay was left with the camera at (46, 13), the default maximum corner, and the character now starts at (-40, -20). The present lines compute a delta of (-86, -33). The x part is beyond the dead zone of 50 by 35, and the y part is within 35, so the target is (10, 13) and the camera slides left from 46 towards 10. Had it started at (0, 0), the same character would have been inside the dead zone on both axes and the camera wouldn't have moved at all. So one start position gives two different views.

The remedy is to notice the first gameplay frame after any other scene and settle the follow state there. A private flag, isFollowingCharacter, is cleared in the branch that parks the camera at the origin and set on the first frame that gets past it. It starts out false, so a game that opens straight into gameplay is treated as an entry too. No caller has to announce anything, which matters because I would otherwise need a new call from whatever starts a level.

The next question is where to put the camera. Centring it on the character is the obvious choice, but it would alter the framing of levels that today open with the camera resting at the origin and the character somewhere inside the dead zone. I prefer to measure from the origin and move only by the distance that lies beyond the dead zone. That is the resting place the present glide heads for when it starts from a fresh (0, 0), so a first entry ends up with the same composition, only without the travel.

With that rule, the character at (-40, -20) gives a shift of (0, 0) and the camera opens at the origin whatever the last level did. A character at (-90, -60) gives a shift of (-40, -25), which is inside the limits, so the camera is at (-40, -25) in the first frame. Under the present lines a camera left at (46, 13) aims for that same point, since the delta of (-136, -73) exceeds the dead zone by (-86, -38), but it has to cross the whole distance first.

Resetting currentRawPosition in the parking branch would be a smaller change, and it would cure the dependence on the previous level. It would still leave a glide from the origin for any character who starts beyond the dead zone, as the one at (-90, -60) does, so the player could still be off screen at the start. Calling SmoothDamp with a tiny smoothTime on the first frame would only approximate the position and would still carry the old velocity. Setting the position outright and zeroing currentVelocity is clearer.

The framing needs the same dead-zone arithmetic and the same limits as the per-frame follow, so I want each in one place. GetDeadZoneShift uses Mathf.MoveTowards towards 0 with the dead-zone size as the step: a value within the size becomes 0, 60 with a size of 50 becomes 10, and -60 becomes -10. For the non-negative sizes a dead zone has, that matches the four comparisons there now, including exactly 50, which yields no movement either way. ClampToLevel holds the existing two-axis clamp and still returns a z of 0.

The limits deserve care at entry. A character at (-120, -20) yields a shift of (-70, 0), and the default minimum of -64 has to win, so the framed position is clamped before it is stored. The ordinary follow step then runs in the same frame. Where no limit applies, the remaining shift is 0 and the velocity is 0, so the camera stays put; where a limit does apply, the follow aims past it and the clamp brings the camera back, as it does today.

The option is a public field, snapOnGameplayStart, next to smoothTime and the limits. The scene builder attaches this component from code with AddComponent, so the field's initial value is what takes effect there, and true is the right one given that the new opening is what is wanted. With it false, the flag is still tracked but the stored position and velocity are left alone, so the old glide remains. It is read only on the entry frame, so switching it in the middle of a level does nothing until the next entry.

One assumption still has to be checked: that the character already stands at its start position when the scene value becomes LevelGameplayScene. If it is placed a frame later, the framing uses the earlier position and the normal smoothing covers the difference, which is probably no worse than the present start. Going from one level to the next without the scene value ever changing is not an entry in this sense, and it keeps the smooth follow.

A test should leave gameplay with the camera at (46, 13) and a non-zero velocity, pass one frame in another scene, and re-enter with the character at (-90, -60); camera and HUD should both be at (-40, -25) in x and y on that frame, with z of -10 and 0. It should repeat this with (-120, -20) to pin the limit at -64, and with the option off to confirm that the camera starts from the old position. A further case should move the character during play and check that the camera still eases after it and does not snap.

@@ -4,6 +4,7 @@
  * from settings_crt. Update advances the round chromatic ramp until it hands over to the linear
  * variant. Only in the level gameplay scene does it move a dead-zone target toward the character,
  * smooth and clamp it, and place the camera and HUD on it; elsewhere both sit at the origin.
+ * Entering that scene frames the character at once, unless snapOnGameplayStart is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public Vector2 maxCamPosition = new Vector2(46, 13);
     public Vector2 minCamPosition = new Vector2(-64, -56);
     public float smoothTime = 0.3f;
+    // When set, gameplay opens with the character already framed. Otherwise the camera glides over
+    // from wherever it stood when gameplay was last left.
+    public bool snapOnGameplayStart = true;
     public static Vector2 deadZoneSize = new Vector2(50,35);
     
     public GameObject hud;
@@ -23,6 +27,8 @@
     private bool isRoundChromaticEnabled;
     private float offsetForRoundChromaticFx;
     private float speedForRoundChromaticFx;
+    // False until the first gameplay frame after any other scene.
+    private bool isFollowingCharacter;
 
     private void Start()
     {
@@ -54,6 +60,29 @@
         // seconds and a normal start (offset 4, speed 2.5) about 1.6.
         offsetForRoundChromaticFx = intro ? 0 : 4;
         speedForRoundChromaticFx = intro ? 4 : 2.5f;
+    }
+
+    private void FrameCharacter(Vector3 characterPosition)
+    {
+        // Measured from the origin, where the camera sits outside gameplay, so the opening view
+        // does not depend on where the previous level ended.
+        currentRawPosition = ClampToLevel(GetDeadZoneShift(characterPosition));
+        currentVelocity = Vector3.zero;
+    }
+
+    private static Vector3 GetDeadZoneShift(Vector3 delta)
+    {
+        // Only the distance beyond the dead zone moves the target, so a character 60 units right
+        // of the centre shifts it 10 units right.
+        return new Vector3(Mathf.MoveTowards(delta.x, 0, deadZoneSize.x),
+            Mathf.MoveTowards(delta.y, 0, deadZoneSize.y), 0);
+    }
+
+    private Vector3 ClampToLevel(Vector3 position)
+    {
+        // The two-argument Vector3 sets z to 0; the camera's z of -10 is applied afterwards.
+        return new Vector3(Mathf.Clamp(position.x, minCamPosition.x, maxCamPosition.x),
+            Mathf.Clamp(position.y, minCamPosition.y, maxCamPosition.y));
     }
 
     private void Update()
@@ -88,41 +117,23 @@
         {
             transform.position = new Vector3(0, 0, -10);
             hud.transform.position = new Vector3(0, 0, 0);
+            isFollowingCharacter = false;
             return;
         }
 
-        Vector3 delta =
-            GameManager.instance.levelManager.characterController.transform.position - currentRawPosition;
-        
-        float deltaX = 0;
-        // Only the distance beyond the dead zone moves the target, so a character 60 units right
-        // of the centre shifts it 10 units right.
-        if (delta.x > deadZoneSize.x)
+        Vector3 characterPosition = GameManager.instance.levelManager.characterController.transform.position;
+        if (!isFollowingCharacter)
         {
-            deltaX = delta.x - deadZoneSize.x;
+            isFollowingCharacter = true;
+            if (snapOnGameplayStart)
+            {
+                FrameCharacter(characterPosition);
+            }
         }
 
-        if (delta.x < -deadZoneSize.x)
-        {
-            deltaX = delta.x +deadZoneSize.x;
-        }
-
-        float deltaY = 0;
-        if (delta.y > deadZoneSize.y)
-        {
-            deltaY = delta.y - deadZoneSize.y;
-        }
-
-        if (delta.y < -deadZoneSize.y)
-        {
-            deltaY = delta.y + deadZoneSize.y;
-        }
-
-        Vector3 newCamCenter = currentRawPosition + new Vector3(deltaX, deltaY, 0);
+        Vector3 newCamCenter = currentRawPosition + GetDeadZoneShift(characterPosition - currentRawPosition);
         currentRawPosition = Vector3.SmoothDamp(currentRawPosition, newCamCenter, ref currentVelocity, smoothTime);
-        // The two-argument Vector3 sets z to 0; the camera's z of -10 is applied afterwards.
-        currentRawPosition = new Vector3(Mathf.Clamp(currentRawPosition.x, minCamPosition.x, maxCamPosition.x),
-            Mathf.Clamp(currentRawPosition.y, minCamPosition.y, maxCamPosition.y));
+        currentRawPosition = ClampToLevel(currentRawPosition);
         
         transform.position = new Vector3(currentRawPosition.x, currentRawPosition.y, -10);
         hud.transform.position = new Vector3(currentRawPosition.x, currentRawPosition.y, 0);
